A ReadData reply carries its values as one open-ended Data object that is only reachable as `dynamic`. To get a single value, callers have to go through dynamic member access and cast the result themselves. They also cannot easily tell whether a value they asked for came back at all.

We want typed, by-name access to the values in a reply:
- read a value by name and get it as a specific type, with a fallback when it is absent;
- list which names the reply contains;
- find which of the requested names are missing from the reply.

The current Data behaviour must stay exactly as it is.

The response body stores the reply payload under the key "Data". The `Data` getter checks `ContainsKey`, casts the stored value to `JObject` and returns `data?.ToObject<dynamic>()`. It returns null when the key is absent or when the stored value is not a `JObject`. The comments say why: the payload is an open-ended object keyed by value name, so no fixed type fits it.

That decision is sound, but it leaves every consumer doing the same awkward work. Someone who wants one value, say a temperature, has to take the dynamic object, index it by name, and convert the result. Dynamic access fails late and quietly, and a typo in a name does not show up until runtime. A caller also cannot tell cleanly whether a name was missing from the reply or was present with a null value.

The request side already sends the names as a `List<string>` in `ReadDataRequest.Body.List`. It is natural to check a reply against that list, but nothing helps with it today.

I want to add a few members to `ReadDataResponse.Body` that work on the underlying `JObject` directly instead of on the dynamic wrapper. First, I pull the lookup that the getter already does into a private helper, `GetDataObject`. It returns the stored value as a `JObject` when the key exists and null otherwise. The `Data` getter then calls that helper and keeps its `ToObject<dynamic>()` conversion. The getter's results do not change: a missing key still gives null, a non-`JObject` value (including one assigned through the setter) still gives null, and a `JObject` still goes through the same conversion. I keep the explanatory comments next to the code they describe.

On top of the helper I add four members:
- `TryGetDataValue<T>(string name, out T value)` looks the name up with `JObject.TryGetValue`. If the name is there it converts the token with `ToObject<T>()` and returns true. Otherwise it leaves `value` at `default(T)` and returns false.
- `GetDataValue<T>(string name, T defaultValue = default(T))` wraps the try-version and returns the fallback when the name is absent.
- `GetDataNames()` returns the property names of the payload as a new `List<string>`.
- `GetMissingNames(IEnumerable<string> names)` returns every requested name that is not a property of the payload, so a caller can pass the request's `List` straight in.

I make these methods rather than properties. The body is a dictionary type, so a property would sit awkwardly next to the dictionary entries and might end up in serialization. The existing properties all map to keys, and these new members do not.

I looked at two alternatives. One is to change `Data` itself to return a concrete type such as `JObject`. That would break every caller that relies on dynamic member access, so I reject it. The other is to make the getter convert non-`JObject` values with `JObject.FromObject`, so that values assigned through the setter become readable. That changes what `Data` returns today, and the existing comment documents that behaviour, so I leave it alone.

Several edge cases need a defined result:
- A null or empty name makes both lookup methods report absence instead of throwing.
- A missing or non-`JObject` payload gives an empty list from `GetDataNames()`, and makes `GetMissingNames` return all the requested names.
- A null argument to `GetMissingNames` gives an empty list. Null or empty entries inside it count as missing, because they can never match a property.
- A name that is present with a JSON null value counts as present. `TryGetValue` finds the property, and `ToObject<T>()` yields the default for reference types or nullable types.
- If the token cannot be converted to `T`, for example the string "abc" read as `int`, `ToObject<T>()` throws as it normally does. I do not hide that, because a type mismatch is a caller bug, not an absent value.
- Matching is case-sensitive, the same as indexing the `JObject`.

Here are two examples. Suppose the parsed reply has Data `{"Temp": 21.5, "Mode": "Auto"}`:
- Today a caller writes `(double)response.Body.Data.Temp` and gets 21.5.
- With the new members, `GetDataValue<double>("Temp")` gives 21.5.
- `GetDataValue<int>("Speed", -1)` gives -1.
- `GetDataNames()` gives `["Temp", "Mode"]`.
- `GetMissingNames(new List<string> { "Temp", "Speed" })` gives `["Speed"]`.

If Data was assigned through the setter as a plain dictionary, `Data` still reads null as before. `TryGetDataValue` then returns false, and `GetMissingNames` returns every requested name.

Nothing else in the file needs to change. The request body stays as it is, and the new methods use only `Newtonsoft.Json.Linq` types (`JObject`, `JToken`, `JProperty`) and `System.Collections.Generic`, which the file already imports. No wire format changes, because the stored dictionary entries are untouched.

A test should pin down several things. It should check that `Data` returns the same result as before for a parsed `JObject`, for a missing key, and for a setter-assigned non-`JObject` value. It should check the typed read, and the fallback for an absent name. It should check that a present JSON null counts as present. It should check the order of names returned by `GetDataNames()`, and the contents and order of `GetMissingNames` for a mix of present, absent, null and empty names.

@@ -75,21 +75,103 @@
             {
                 get
                 {
-                    if (this.ContainsKey(nameof(this.Data)))
-                    {
-                        // The reply's Data is an open-ended object of value names, so it is
-                        // returned as dynamic instead of a fixed type.
-                        JObject data = this[nameof(this.Data)] as JObject;
-                        // Anything other than a JObject, including a value assigned through the
-                        // setter, reads as null.
-                        return data?.ToObject<dynamic>();
-                    }
-
-                    return null;
+                    // The reply's Data is an open-ended object of value names, so it is
+                    // returned as dynamic instead of a fixed type.
+                    JObject data = this.GetDataObject();
+                    return data?.ToObject<dynamic>();
                 }
 
                 set => this[nameof(this.Data)] = value; // 属性赋值时处理
             }
+
+            /// <summary>
+            /// Reads one value of the reply by name and converts it to <typeparamref name="T"/>.
+            /// </summary>
+            /// <returns>true when the name is present in Data; otherwise false.</returns>
+            public bool TryGetDataValue<T>(string name, out T value)
+            {
+                value = default(T);
+                JObject data = this.GetDataObject();
+                if (data == null || string.IsNullOrEmpty(name))
+                {
+                    return false;
+                }
+
+                JToken token;
+                if (!data.TryGetValue(name, out token))
+                {
+                    return false;
+                }
+
+                value = token.ToObject<T>();
+                return true;
+            }
+
+            /// <summary>
+            /// Reads one value of the reply by name, or returns <paramref name="defaultValue"/> when it is absent.
+            /// </summary>
+            public T GetDataValue<T>(string name, T defaultValue = default(T))
+            {
+                T value;
+                return this.TryGetDataValue(name, out value) ? value : defaultValue;
+            }
+
+            /// <summary>
+            /// Gets the names of the values contained in the reply.
+            /// </summary>
+            public List<string> GetDataNames()
+            {
+                List<string> names = new List<string>();
+                JObject data = this.GetDataObject();
+                if (data != null)
+                {
+                    foreach (JProperty property in data.Properties())
+                    {
+                        names.Add(property.Name);
+                    }
+                }
+
+                return names;
+            }
+
+            /// <summary>
+            /// Gets the requested names that are not present in the reply, in request order.
+            /// </summary>
+            public List<string> GetMissingNames(IEnumerable<string> names)
+            {
+                List<string> missing = new List<string>();
+                if (names == null)
+                {
+                    return missing;
+                }
+
+                JObject data = this.GetDataObject();
+                foreach (string name in names)
+                {
+                    JToken token;
+                    if (data == null || string.IsNullOrEmpty(name) || !data.TryGetValue(name, out token))
+                    {
+                        missing.Add(name);
+                    }
+                }
+
+                return missing;
+            }
+
+            /// <summary>
+            /// Returns the stored Data as a JObject, or null when it is missing.
+            /// </summary>
+            private JObject GetDataObject()
+            {
+                if (this.ContainsKey(nameof(this.Data)))
+                {
+                    // Anything other than a JObject, including a value assigned through the
+                    // setter, reads as null.
+                    return this[nameof(this.Data)] as JObject;
+                }
+
+                return null;
+            }
         }
     }
 }
